Commands and the folder browser accept a bucket only as a bare name. People often copy it as an S3 URI such as s3://reports/ or as a bucket ARN such as arn:aws:s3:::reports, and today that whole text is taken for the bucket name. Please accept both forms wherever a bucket is chosen, including the connector's default bucket. If such a reference also carries a folder or key, stop with a clear message instead of ignoring that part. Plain names, and a typed bucket that the default overrides, must behave as they do now.

The bucket reaches S3 through two context builders, one for commands and one static. Both take the text they are given and pass it to ResolveBucketRegionAsync, then put the same text into the S3FileTransferCommandContext. Nothing between the input and those calls looks at how the bucket is written, so the only form that can work is the bare name.

That is narrower than what people have at hand. Command line tools write a bucket as s3://reports/, and access policies write it as arn:aws:s3:::reports. Both identify exactly one bucket, yet today the prefix and the slash travel along as if they belonged to the name. The region lookup is the first thing to receive that text, so the failure probably surfaces there, as a service or lookup error that does not tell the user the notation is the trouble.

I want one private helper, GetPlainBucketName, that turns a reference into a bare name, and I want both builders to call it just before the region lookup. That way the lookup and the context always agree on the bucket. Doing it in the individual command methods would repeat the same step many times and would miss the static builder, which the S3 file browser calls directly with its base path as the bucket argument.

The position inside the command builder matters. The typed bucket is read first and can be overridden by the connector's default. If I interpreted the typed text as soon as it is read, a value like s3://reports/2024 could raise an error even when the default is going to replace it, and a command that runs today would stop running. So I interpret the text only after the choice is made and after the check that ends in "Bucket name cannot be empty." This also covers the connector's default with the same single call, because by then the variable holds whichever bucket won.

For recognition I use one regular expression, anchored at both ends. It accepts either s3:// or an ARN prefix beginning arn:aws, with an optional partition suffix such as -cn, followed by :s3:::. Then comes a name without slashes, colons or whitespace, and an optional part that starts with a slash. The prefix is matched without regard to case, but the name is taken from the input as written. The colon exclusion is deliberate: an access point ARN carries a region and an account between its colons, so it is not a bucket reference in this sense, and it should pass through as it does today.

Take s3://reports/ as a first example. At present the lookup receives s3://reports/ and the context would be built with the same text. With the helper, the name group is reports and the path group is a single slash, which trims to nothing, so both the lookup and the context get reports. The ARN arn:aws:s3:::reports gives reports too, with an empty path. The plain name reports does not match the pattern at all, so it comes back untouched.

The second example is s3://reports/2024/. Here the path trims to 2024, and I have to decide what that means. Dropping it silently is the worst answer: someone who means one folder would be working against the root of the bucket, and for a delete or an upload that is a nasty surprise. Joining it to the remote path is tempting, but the context built here takes only a bucket and a region, and it would be unclear how the extra folder combines with a remote path the user has also entered. An InvalidOperationException that quotes the reference and the path is honest, and it is the exception type the command builder already uses for a missing bucket name.

Surrounding whitespace is tolerated only for the recognised forms. A pasted reference with a trailing space still yields a clean name, because the match runs on trimmed text. Anything that does not match is returned exactly as it came, untrimmed, so I do not quietly alter the treatment of plain names. A bare s3:// with no name also fails to match and goes on to the lookup as today. I prefer that to treating it as blank, because falling back to the default there could send work to a bucket the user did not intend.

The static builder needs slightly more care because it has no blank check. If the bucket argument is blank it takes the connector's default, and that may be null. The helper therefore accepts null, matches against an empty string and hands the null back. The later fallback in the return statement then sees the same value as before. The existing comment says the default goes to the lookup as it is, which stops being true for the two new forms, so I reword it.

Callers keep their signatures, and the bucket pickers that only list buckets have nothing to do with this path. What a caller of the static builder can notice is the new exception when the text is a recognised reference with a folder behind it. Since the browser passes a base path there, it still has to be checked that its surrounding code presents an exception sensibly. It probably does already, because a failed region lookup would surface at the same point.

One more thing to confirm is whether the transfer client ever reads DefaultPartition on its own instead of taking the bucket from the context. The context exists to carry the bucket, so I expect it does not, but a default written as a URI would expose such a spot.

Tests should pin the mapping for a plain name, s3://reports, s3://reports/, the ARN with and without a partition suffix, and an access point ARN that stays unchanged. They should also pin the rejection of s3://reports/2024/, and a command whose typed bucket is such a reference while the default overrides it, which must still use the default. A null bucket with a null default in the static builder deserves a case as well, to show that the helper itself does not throw.

@@ -5,7 +5,8 @@
  * and local paths against the project, then hand the work to a new S3FileTransferClient built from
  * the stored connector and session pool. Listing methods convert the client's results into Field
  * arrays through CloudFilesHelper. Connection checks and bucket listing skip the context and build
- * an SDK client directly through AmazonConnectionBuilder.
+ * an SDK client directly through AmazonConnectionBuilder. Wherever a context is built, the bucket
+ * may be written as a plain name, an S3 URI ("s3://name") or a bucket ARN ("arn:aws:s3:::name").
  */
 using Amazon.S3.Model;
 using Morph.CSContracts.Commands;
@@ -35,13 +36,22 @@
 {
     /// <summary>
     /// Supplies credentials, service URL and DefaultPartition (the fallback bucket) to every client
-    /// and context this class creates.
+    /// and context this class creates. DefaultPartition may use any of the bucket forms that
+    /// GetPlainBucketName understands.
     /// </summary>
     private readonly AmazonS3CompatibleDataConnector dataConnector;
     /// <summary>
     /// Passed unchanged to each S3FileTransferClient the command methods create.
     /// </summary>
     private readonly IFileSessionPool fileSessionPool;
+    /// <summary>
+    /// Matches a bucket written as an S3 URI or as a bucket ARN of any AWS partition, and splits it
+    /// into the bucket name and whatever follows it. Access point ARNs carry a region and an
+    /// account between the colons and so do not match.
+    /// </summary>
+    private static readonly Regex BucketReferencePattern = new Regex(
+        @"^(?:s3://|arn:aws[\w\-]*:s3:::)(?<bucket>[^/:\s]+)(?<path>/.*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public AmazonCommandDriver(AmazonS3CompatibleDataConnector dataConnector, IFileSessionPool fileSessionPool)
     {
@@ -360,7 +370,8 @@
         AmazonS3CommandBase command, CancellationToken cancellationToken)
     {
         // The bucket typed on the command is resolved first but can be overridden by the
-        // connector's default below.
+        // connector's default below. Its form is interpreted only after that choice, so a typed
+        // value that ends up overridden is never rejected.
         var bucket = command.Bucket.GetTextValue(
             command.Action.Module.Parameters, command.Action.FirstInput);
 
@@ -384,6 +395,10 @@
             throw new InvalidOperationException("Bucket name cannot be empty.");
         }
 
+        // Whichever bucket was chosen, typed or default, is reduced to its bare name here, so the
+        // region lookup and the context both work with the same name.
+        bucket = GetPlainBucketName(bucket);
+
         // The bucket's region is looked up each time a context is created, and every command then
         // uses this context for its transfer.
         var contextRegion = await AmazonConnectionBuilder.ResolveBucketRegionAsync(
@@ -394,18 +409,54 @@
     /// <summary>
     /// Create command context.
     /// </summary>
+    /// <remarks>
+    /// The bucket name and the connector's default may each be a plain name, an S3 URI or a bucket
+    /// ARN. A URI or ARN that also names a folder or key is rejected.
+    /// </remarks>
     public static async Task<S3FileTransferCommandContext> CreateCommandContextAsync(
         AmazonS3CompatibleDataConnector connector, string bucketName, CancellationToken cancellationToken)
     {
-        // A blank bucket name falls back to the connector's default, which is passed to the region
-        // lookup as it is, even if it is blank too.
-        var bucket = string.IsNullOrWhiteSpace(bucketName)
+        // A blank bucket name falls back to the connector's default. The chosen value is reduced
+        // to its bare name, and a default that is blank too still goes to the region lookup as it
+        // is.
+        var bucket = GetPlainBucketName(string.IsNullOrWhiteSpace(bucketName)
             ? connector.DefaultPartition
-            : bucketName;
+            : bucketName);
         var contextRegion = await AmazonConnectionBuilder.ResolveBucketRegionAsync(
             connector, bucket, cancellationToken);
 
         // The connector's default is applied again here if the chosen bucket is null.
         return new S3FileTransferCommandContext((bucket ?? connector.DefaultPartition), contextRegion);
     }
+
+    /// <summary>
+    /// Reduces a bucket reference to the bare bucket name: "s3://reports", "s3://reports/" and
+    /// "arn:aws:s3:::reports" all give "reports". Any other text, including a plain name, a blank
+    /// value and null, is returned unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reference names a folder or key in addition to the bucket.
+    /// </exception>
+    private static string GetPlainBucketName(string bucketReference)
+    {
+        // Surrounding whitespace is ignored for recognition only; text that does not match is
+        // handed back exactly as it was given.
+        var match = BucketReferencePattern.Match(bucketReference?.Trim() ?? string.Empty);
+        if (!match.Success)
+        {
+            return bucketReference;
+        }
+
+        // Slashes alone after the name carry no path, so "s3://reports/" is still just a bucket.
+        var path = match.Groups["path"].Value.Trim('/');
+        if (path.Length > 0)
+        {
+            // Dropping the path would silently point the command at the whole bucket.
+            throw new InvalidOperationException(
+                $"Bucket '{bucketReference.Trim()}' also contains the path '{path}'. " +
+                "Specify only the bucket here and enter the path as the remote file or folder.");
+        }
+
+        return match.Groups["bucket"].Value;
+    }
 }
